A row in the folder list always puts the whole folder path on its path line, however long it is. The last folder name, which usually tells two rows apart, can end up far to the right. Let whoever sets up the row choose a maximum length, beyond which the middle of the path gives way and both ends stay readable. Rows without that setting must look exactly as now.

FormatPath picks between FormatLocalPath and FormatNetworkPath on StorageId and hands back whatever that formatter builds. Nothing there looks at length, so a deeply nested folder gives a text as long as its path. What the label does with an overlong string depends on how the Text is set up, probably wrapping or clipping. Either way it knows nothing about paths, and clipping at the right loses the folder's own name first.

The two ends matter most: the start says which drive or server the folder is on, the end says which folder it is. So I cut from the middle and put three dots there. Trimming only the end would be simpler but would drop the useful part. Keeping just the last segment would hide the drive or host. I apply the cut in FormatPath, to the result of both formatters, so local and network rows behave alike and each formatter still works on the complete string. The limit is a serialized field beside the other inspector fields, because the right number depends on the row's width and font.

The default of 0 means no shortening, so an existing row keeps its present text until someone sets a value. A limit below 5 cannot hold the dots plus one character on each side, so I treat it as off too, which also covers negative numbers. A network path could probably be null when the model has none, so null passes straight through as it does today. A cut could also land inside a surrogate pair and leave half a character on screen; in that case I drop the stray half, and the text comes out slightly shorter than the limit.

Take a formatted network path of //srv/share/Films/Collection/Classics, which is 37 characters. Today FormatPath returns all 37. With a limit of 20, 17 characters remain beside the dots: 8 from the start and 9 from the end, giving //srv/sh.../Classics, exactly 20 long. The odd character goes to the end, since the folder name is there. With the limit at 0, or at 37, the same path comes back whole.

Only the displayed string changes; Model.Path is never written. That matters because rows are also looked up by Model.Path, as when a test picks the entry whose path is Films and passes it to EditExistingFolder, and such lookups must not depend on a display setting. Tests should pin the default leaving a long path alone, a path exactly at the limit staying whole, the 20-character example above, a limit of 4 doing nothing, and a null path surviving with a limit set. A local path deserves one case as well, to show that the volume label at the front goes through the same cut. The field is private, so a test has to set it through serialization or reflection.

@@ -27,6 +27,12 @@
 
         [SerializeField]
         private Image _background = null;
+
+        [SerializeField]
+        [Tooltip("Longest path text to show; longer ones lose their middle. Below 5, every path is shown whole.")]
+        private int _maxPathLength = 0;
+
+        private const string Ellipsis = "...";
 
         public event Action OnEditFolder;
         public event Action OnRemoveFolder;
@@ -64,10 +70,37 @@
             // Any StorageId other than Guid.Empty selects the local format.
             if(this.Model.StorageId != Guid.Empty)
             {
-                return FormatLocalPath();
+                return ShortenMiddle(FormatLocalPath());
             }
 
-            return FormatNetworkPath();
+            return ShortenMiddle(FormatNetworkPath());
+        }
+
+        private string ShortenMiddle(string path)
+        {
+            // A limit that cannot hold the ellipsis and one character on each side counts as off.
+            if (_maxPathLength < Ellipsis.Length + 2 || path == null || path.Length <= _maxPathLength)
+            {
+                return path;
+            }
+
+            // The end gets the odd character, because the folder's own name is there.
+            int kept = _maxPathLength - Ellipsis.Length;
+            int headLength = kept / 2;
+            int tailStart = path.Length - (kept - headLength);
+
+            // Never leave half of a surrogate pair next to the ellipsis.
+            if (char.IsHighSurrogate(path[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(path[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return path.Substring(0, headLength) + Ellipsis + path.Substring(tailStart);
         }
 
         private string FormatLocalPath()
